The system page tests never check that the noise gate threshold set on the page reaches the device. The existing test moves the noise attack slider and only confirms that byte 0 of the 0x07 record still matches the stored gate. A broken gate handler, or one that overwrites the attack byte, would go unnoticed. The language check only covers switching to index 1, so switching back to 0 is never confirmed on the device. Both gaps should be covered, and the file's header comment should describe what it now tests.

The system page tests cover three things today. The read test compares the mode list, the versions and `TrackBar_NoiseGate.Value` with byte 0 of the current mode's 0x07 record, and checks that nothing is written back. The mode test recalls a different mode. The third test sets `Com_Language` to 1, checks that `MainFrm.channeData.Language` holds 1 at once, and waits for `App.Device.Language == 1`. It then sets the language back to 0 and moves `TrackBar_NoiseAttack` to 33. It waits for byte 2 of the record to become 33 and checks that byte 0 still equals `MainFrm.channeData.Noise.Data.Noise`.

The noise gate is never written from the page in any of these tests. The read test covers device to page only. The third test uses the gate value just as a bystander while the attack changes. If the gate slider's handler stored the value but never sent it, or sent a frame that clobbered byte 2, every test would still pass. There is a smaller gap in the language case. Setting the index back to 0 is a real change on the page, but the test moves straight on to the attack slider, so nothing confirms that 0 was stored or reached the device.

For the language, I add the same pair of checks the test already makes for index 1. `MainFrm.channeData.Language` must be 0 right after the selection, and then a wait for `App.Device.Language == 0`. Take a device that starts with language 0. Today the sequence is 0, 1, back to 0, and only the step to 1 is confirmed. With the new lines both steps are confirmed. The wait is needed because, as the existing comment says, the value is stored at once but sent asynchronously.

For the gate I write a separate test rather than folding it into the language test. That test already reads byte 0 as its "must stay unchanged" reference, and mixing a gate write into it would blur what each assertion guards. The new test mirrors the attack case in reverse. It records byte 2 before the change, moves `TrackBar_NoiseGate`, and expects byte 0 to follow while byte 2 stays where it was.

The target value needs care. A hard-coded number might fall outside the slider's `Minimum`/`Maximum`, and WinForms would throw on assignment. It might also equal the current value, so no change event fires and the test passes for nothing. So I read the bar on the UI thread and pick `Value + 1`, or `Value - 1` when it already sits at `Maximum`. That is always a real change inside the range. For example, if the device holds a gate of 10 and the slider allows 0 to 90, the test picks 11 and waits for byte 0 to read 11. If the gate starts at the maximum of 90, it picks 89. `App.Ui` already returns values elsewhere in this file, for instance the gain track bar value, so a block lambda that returns the chosen int fits the existing pattern.

The assertions follow the language test's order. First the stored value in `MainFrm.channeData.Noise.Data.Noise` is checked synchronously, then there is a wait for the device record. This pins down the "stored before sent" contract the header describes. Finally byte 2 is compared with the value captured before the change. Comparing `Noise` against an int with `Assert.Equal` is fine, because a byte widens to int for the generic inference. The existing code already compares `Noise` with a byte.

The record is fetched with `App.Device.Record(App.Device.Mode, 0x07, 0)` several times in the new test, so I add a small private helper in the class for the noise record. I leave the existing tests' calls untouched, so their meaning does not shift. The header comment says "three ways" and speaks only of language and noise gate changes being stored. I update it to four ways and to name the attack and gate cases as they are actually tested.

One edge case is test order. The earlier test may have left the attack at 33. The new test captures whatever byte 2 currently holds, so it does not depend on running first or last. It also does not depend on which mode is active, since it always uses `App.Device.Mode`.

@@ -1,7 +1,8 @@
 /*
- * Tests the system page in three ways. Reading the device must fill the mode list, the versions
+ * Tests the system page in four ways. Reading the device must fill the mode list, the versions
  * and the noise gate without writing anything back. Choosing a mode must recall it on the device
- * and on other pages, and language and noise gate changes must be stored before they are sent.
+ * and on other pages. Language changes in both directions and noise attack changes must be stored
+ * before they are sent, and a noise gate change must reach the device without touching the attack.
  */
 using System.Linq;
 using SelvoRo.Page;
@@ -11,6 +12,12 @@
 {
     public class SystemTests
     {
+        // The noise record of the current mode: byte 0 holds the gate, byte 2 the attack.
+        private static byte[] NoiseRecord()
+        {
+            return App.Device.Record(App.Device.Mode, 0x07, 0);
+        }
+
         [Fact]
         public void Read_ShowsModesAndVersions_AndSendsNothingBack()
         {
@@ -60,11 +67,34 @@
             // The value is stored at once but reaches the device asynchronously, hence the wait.
             App.WaitUntil(() => App.Device.Language == 1);
             App.Ui(() => SystemFrm.Instance.Com_Language.SelectedIndex = 0);
+            // Switching back is a change as well and must be stored and sent the same way.
+            Assert.Equal(0, MainFrm.channeData.Language);
+            App.WaitUntil(() => App.Device.Language == 0);
             App.Ui(() => SystemFrm.Instance.TrackBar_NoiseAttack.Value = 33);
             // Noise attack goes to byte 2 of the record, while byte 0 must still hold the stored
             // gate value.
             App.WaitUntil(() => App.Device.Record(App.Device.Mode, 0x07, 0)[2] == 33);
             Assert.Equal(MainFrm.channeData.Noise.Data.Noise, App.Device.Record(App.Device.Mode, 0x07, 0)[0]);
         }
+
+        [Fact]
+        public void NoiseGate_IsStoredAndSent_AndLeavesAttackAlone()
+        {
+            App.Connect();
+            App.ShowPage("Bt_System");
+            byte attack = NoiseRecord()[2];
+            // Picks a gate value inside the slider's range that differs from the current one, so the
+            // change is a real one whatever the device started with.
+            int gate = App.Ui(() =>
+            {
+                var bar = SystemFrm.Instance.TrackBar_NoiseGate;
+                return bar.Value == bar.Maximum ? bar.Value - 1 : bar.Value + 1;
+            });
+            App.Ui(() => SystemFrm.Instance.TrackBar_NoiseGate.Value = gate);
+            Assert.Equal(gate, MainFrm.channeData.Noise.Data.Noise);
+            // The gate goes to byte 0 of the record, while byte 2 must still hold the attack.
+            App.WaitUntil(() => NoiseRecord()[0] == gate);
+            Assert.Equal(attack, NoiseRecord()[2]);
+        }
     }
 }
